When an account lockout report has no local items, the local group still shows its list control with nothing in it. A reader cannot tell whether there was nothing to report, the items failed to load, or the panel is broken.

With no items, the group should show a short, muted line of text saying there are no local items, in place of the list, and should take only the height that line needs below the caption. A group that does have items must look and size itself exactly as it does today, and reading the items back must be unaffected.

Today Initialize hands the items to the list, sets the column widths and then assigns Height from IdealHeight. Nothing in that sequence looks at whether any items arrived. IdealHeight is equally indifferent: it returns the base ideal height plus the list's own ideal height in every case. The list is also the only child control this panel adds, so there is no other place where the panel could say anything to the reader.

The result for an empty set is a list area with no rows. The list control may draw column headers there, probably does, but headers over blank space do not answer the obvious question. In a lockout report an empty local section is a meaningful finding, since it says that nothing of this kind turned up, and it deserves to be stated outright instead of being left to inference.

I want the panel to hold a second child, a plain Label, occupying the same top left position as the list, at 0, 20. Exactly one of the two is shown. The label starts out invisible in InitializeComponent, so a panel that has been constructed but not yet initialised still presents the list as it does now. The choice is made in Initialize once the list has been filled, and it sets both visibilities explicitly, so a second call with different items moves the panel correctly in either direction.

An alternative is to leave the list visible and lay the text over it. That keeps the headers, but it depends on how the list paints and how tall its header is, neither of which belongs to this panel. Another is to have the list control draw its own empty message, which would change a different class for the sake of wording that only concerns this group. Swapping the two children keeps the whole behaviour in the panel that already owns the layout, and needs nothing new from the list.

To decide emptiness I count what the panel's own Items returns and not the incoming argument. Items reflects what the list holds, and it is also what the document view reads back when it builds its local items. Using the same source means the message cannot contradict the data handed back. It also avoids adding a new dereference of the argument: whatever the list makes of an unusual argument remains its own decision.

IdealHeight has to follow the same choice, or the message would sit above a gap sized for a list that is not shown. The tempting test there is the list's Visible property, but in Windows Forms that getter returns false whenever a parent is hidden, including a form that has not been shown yet. Initialize may well run before the panel is on screen, so a perfectly full list could read as invisible and the panel would collapse. I therefore remember the outcome in a private boolean and let IdealHeight consult that. Its default of false gives the present sum until Initialize has run.

For the height of the message I use the label's actual Height and not a fixed number in the getter. The designer size is 32 pixels, but form scaling can alter it, and reading the control picks that up. The order inside Initialize matters too: the visibility choice must come before Height is assigned, because IdealHeight now depends on it. The existing comment there explains the ordering purely in terms of the list, so it needs to mention the message as well, and the header comment should describe the empty case.

Take a base ideal height of 20 as an example. With three items whose list reports an ideal height of 90, the panel gets 110 under the present code, and it still gets 110 afterwards, with the list shown and the label hidden. With no items and an empty list reporting, say, 40, the present code gives 60 and a blank list. The new code gives 20 plus 32, so 52, and the reader sees the sentence instead. In the second case Items still yields an empty collection.

Two things outside this panel remain to be checked. The document view treats its local control as possibly null, so it may skip creating the group for some reports; if it does that whenever there are no items, the message would only appear once that choice is revisited. The other is saving settings: the list is hidden but still initialised and still has its column widths set, so saving probably behaves as before, though it is worth confirming with an empty report.

A test should initialise the panel with an empty collection and assert that IdealHeight equals the base part plus the label's height, and that Height matches it. A second should use a non-empty collection and pin the old sum, ideally without ever showing a form, since that is where a test on Visible would go wrong. A third should initialise twice, empty and then filled, and confirm that the list comes back. The text itself needs only a glance on screen: it uses the system grey text colour and ends in an ellipsis if the panel becomes too narrow for it.

@@ -1,7 +1,8 @@
 /*
  * Group panel that hosts a LocalListCtrl for the report's local items. It follows the same
  * Initialize, IdealHeight and SaveSettings pattern as the error group, but its constructor sets no
- * caption.
+ * caption. When the report has no local items, a one-line note takes the place of the list and the
+ * panel shrinks to fit it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         #region fields
         private System.ComponentModel.IContainer components;
         private LocalListCtrl lst;
+        private Label lblEmpty;
+        // True once Initialize has found that the list holds no items.
+        private bool isEmpty = false;
         #endregion
 
         #region constructor(s)
@@ -28,8 +32,9 @@
             base.Initialize(owner, cfg);
             lst.Initialize(cfg, items);
             lst.SetColumnWidths();
-            // Set after the list is filled, because IdealHeight adds the list's own ideal height
-            // to the caption height.
+            ShowListOrEmptyNote();
+            // Set after the list is filled and the choice between list and note is made, because
+            // IdealHeight adds the height of whichever one is shown to the caption height.
             this.Height = IdealHeight;
         }
 
@@ -37,6 +42,12 @@
         {
             get
             {
+                // Do not test lst.Visible here: it also reads false while a parent is hidden or
+                // the panel is not on a form yet.
+                if (isEmpty)
+                {
+                    return base.IdealHeight + lblEmpty.Height;
+                }
                 return base.IdealHeight + lst.IdealHeight;
             }
         }
@@ -62,6 +73,19 @@
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Shows the list when it holds items, and the note in its place when it holds none.
+        /// </summary>
+        private void ShowListOrEmptyNote()
+        {
+            // Both are set each time, so that a later Initialize can switch back.
+            isEmpty = (Items.Count == 0);
+            lst.Visible = !isEmpty;
+            lblEmpty.Visible = isEmpty;
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +99,7 @@
         private void InitializeComponent()
         {
             this.lst = new LocalListCtrl();
+            this.lblEmpty = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lst
@@ -86,9 +111,25 @@
             this.lst.Size = new System.Drawing.Size(640, 460);
             this.lst.TabIndex = 0;
             // 
+            // lblEmpty
+            // 
+            this.lblEmpty.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblEmpty.AutoEllipsis = true;
+            this.lblEmpty.AutoSize = false;
+            this.lblEmpty.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblEmpty.Location = new System.Drawing.Point(0, 20);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblEmpty.Size = new System.Drawing.Size(640, 32);
+            this.lblEmpty.TabIndex = 1;
+            this.lblEmpty.Text = "There are no local items to show.";
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblEmpty.Visible = false;
+            // 
             // LocalGroupCtrl
             // 
             this.Controls.Add(this.lst);
+            this.Controls.Add(this.lblEmpty);
             this.Size = new System.Drawing.Size(640, 480);
             this.ResumeLayout(false);
         }
